A scan started with ScanEPC, ScanTID or TagInventory gives the caller no sign of when it is over. A single pass just goes quiet, and after Stop the loop may still be busy on an antenna, so callers can only guess with a delay. An antenna that cannot be selected is skipped in silence too, which looks the same as an antenna with no tags. We want Reader to notify subscribers once per scan when scanning has ended, and to say which antennas could not be selected. Commands sent and tag events should stay as they are.

The three scan bodies, scanEpc, scanTid and tagInventory, all have the same shape. Each turns the antenna mask into a list of indices, captures isStop into once, and then walks the list in a do/while until isStop is true. When the loop is done, the method simply returns and the thread dies. Nothing after the while test tells anyone, so the end of a scan is known only to the thread that ran it.

That matters most for the single pass. With isLoop false the flag starts out true, one whole pass is made over the antennas, and the loop falls out. The caller has long since had its return value, because the work happens on another thread. From outside, a finished pass and a pass still waiting on a slow antenna look identical.

Stop has the same gap from the other side. It sets isStop and returns, but the loop only looks at the flag before the next antenna and at the while test. If the thread is inside Send at that moment, the exchange runs to its end first. A caller that wants to change a setting after Stop does not know whether the scan is still using the port.

The second silence is the result of WorkAntennaConfig. Each loop has an if around Send(setAnt) and no else. Take a mask of 0x05, which means indices 0 and 2, and suppose the switch to index 2 fails. Today index 0 is read, index 2 is skipped, and the caller sees exactly what it would see if no tag stood near that antenna. The information is there in the bool and is thrown away.

So I want one event, OnScanFinished, carrying the reader name and a byte of failed antennas. I use the same bit layout as the antenna argument, so the caller can compare the two directly or pass the failed mask straight back in to retry. For the case above it delivers 0x04; if every switch works it delivers 0. In loop mode the bits add up over all passes, so a bit means that the antenna failed at least once, not that it was dead throughout.

I count only failed switches, not failed reads. The loops ignore the result of the inventory and of the tag reads now, and a read may well come back as failed just because no tag answered. Mixing that in would make the mask useless as a sign of a bad antenna. The read results stay unchecked, and the comment in scanEpc says so.

I could add the failure mask and the event to each of the three loops separately. That means the same else branch and the same closing lines three times, next to three copies of the mask decoding. The rule that every scan reports its end exactly once is easier to keep if there is one end. So scanEpc's loop becomes runScan, which takes the mask and an action to run on each antenna that was selected, and the three scan bodies only supply that action.

The order of commands must not move in doing this. runScan still switches the antenna first and calls the action only when that succeeds, still breaks before an antenna when isStop is set outside a single pass, and still tests isStop at the bottom. scanEpc still sends RealTimeInventory(0x01). scanTid still reads TIDMemory from 0 with length 6 and IsReturn false. tagInventory still does the TID read before the user-memory read, with the same elements of the two parameter arrays.

TagInventory has one special path: without TID or user-data parameters it hands over to ScanEPC, which starts a new thread, and the first thread ends. If the event were raised at the end of tagInventory as a whole, such a request would report twice, and the first report would come while the real scan was only beginning. Since the event belongs to runScan, and the handover path never enters it on the first thread, only the new thread reports.

The thread on which the event is raised needs care. Starting a scan first stops the running loop and waits for its thread. If the scan thread called the handler directly, and the handler did a blocking call into a UI thread that was itself waiting there to start the next scan, the two would wait on each other for good. I therefore queue the call on the thread pool, so the scan thread can end whatever the handler does. It also lets a handler start the next scan itself: the wait it then makes is on a thread that has already left its loop.

The price of the pool is looser timing. A scan that is replaced by another still reports its end, and that report can arrive after the new scan has begun. A caller who needs to keep them apart can call Stop, wait for the event, and then start the next one. Tag events probably arrive on a different thread, so I do not promise that the last tag is handled before the finish event; what I do promise is that the loop sends nothing more by then.

A mask of 0 deserves a look. The list is empty, so a single pass sends nothing and goes directly to the while test. It now reports with failed mask 0, which is right: a scan was asked for, it is over, and nothing failed. With no subscriber, runScan finds the handler null and queues nothing, so existing users of the class see no new activity.

The rest of the program uses Reader mainly as something to call Send on: the protocol and tag message code casts its sender to Reader and sends WorkAntennaConfig itself. None of that depends on the scan bodies, which are private, and the signatures of ScanEPC and Stop remain as they are. The event is new on the class alone; whether the interface should offer it as well has to be checked against its other implementers, and I leave that out.

A test should use a port that answers from a script. For a single pass with mask 0x05 it should pin one event with 0, and one event with 0x04 when the switch to index 2 is refused, with the read for index 0 still sent. For a loop it should show no event before Stop and exactly one after it, and nothing sent after the event. TagInventory without extra parameters should also give one event, not two. Last, a handler that starts another scan should lead to a second event and not to a hang.

@@ -122,6 +122,15 @@
         public event BrokenNetworkHandle OnBrokenNetwork;
         public event RxdGpiTriggerHandle OnGpiTriggerStartReceived;
         public event RxdGpiTriggerHandle OnGpiTriggerStopReceived;
+        /// <summary>
+        /// failedAntennas has the same bits as the antenna mask of the scan. A set bit means the
+        /// reader could not be switched to that antenna at least once during the scan.
+        /// </summary>
+        public delegate void ScanFinishedHandle(string senderName, byte failedAntennas);
+        /// <summary>
+        /// Raised once per scan, on a pool thread, after the scan loop has sent its last command.
+        /// </summary>
+        public event ScanFinishedHandle OnScanFinished;
         /// <summary>
         /// Runs for every notification the base reader delivers. It filters by bus address, then
         /// turns inventory frames into events and routes ReadTag frames to the pending Send.
@@ -431,6 +440,7 @@
         /// isStop is shared by all scan loops. Starting any scan first stops the loop that is still
         /// running and waits for it, so only one loop sends at a time. With isLoop false, isStop
         /// starts true and the loop keeps that as once, so one whole pass is made over the antennas.
+        /// The return value only tells that the scan was started; OnScanFinished tells its end.
         /// </summary>
         public bool ScanEPC(byte antenna, bool isLoop, out string errStr)
         {
@@ -461,12 +471,13 @@
         }
         /// <summary>
         /// Turns each set bit n of the mask into antenna index n. For example, 0x05 gives antennas
-        /// 0 and 2. A mask of 0 gives an empty list, so no command is sent.
-        /// </summary>
-        private void scanEpc(object obj)
+        /// 0 and 2. A mask of 0 gives an empty list, so no command is sent. Every scan runs its
+        /// loop here, so this is the one place that raises OnScanFinished.
+        /// </summary>
+        private void runScan(byte antenna, Action readAntenna)
         {
             //1:1, 2:2, 3:1+2, 4:3, 5:1+3, 6:2+3, 7:1+2+3
-            byte antenna = (byte)obj;
+            byte failed = 0;
             List<byte> ant = new List<byte>();
             if ((antenna & 0x01) > 0) { ant.Add(0); }
             if ((antenna & 0x02) > 0) { ant.Add(1); }
@@ -488,17 +499,35 @@
                     // then ends the loop.
                     if (isStop && !once) { break; }
                     WorkAntennaConfig setAnt = new WorkAntennaConfig(a);
-                    // The antenna is switched first, and the inventory is sent only if the switch
-                    // succeeded. The inventory's Send result is not checked.
+                    // The antenna is switched first, and it is read only if the switch succeeded.
+                    // A failed switch is kept for OnScanFinished.
                     if (Send(setAnt))
                     {
-                        RealTimeInventory inv = new RealTimeInventory(0x01);
-                        Send(inv);
-                    }
+                        readAntenna();
+                    }
+                    else { failed |= (byte)(1 << a); }
                 }
                 #endregion
             }
             while (!isStop);
+            ScanFinishedHandle handler = OnScanFinished;
+            if (handler != null)
+            {
+                // Raised from the pool, so a slow or blocked handler never keeps this thread alive
+                // while the next scan start is waiting for it to end.
+                ThreadPool.QueueUserWorkItem(state => handler(ReaderName, failed));
+            }
+        }
+        /// <summary>
+        /// Runs one real-time inventory per selected antenna. Its Send result is not checked.
+        /// </summary>
+        private void scanEpc(object obj)
+        {
+            runScan((byte)obj, () =>
+            {
+                RealTimeInventory inv = new RealTimeInventory(0x01);
+                Send(inv);
+            });
         }
         /// <summary>
         /// Starts and stops exactly like ScanEPC but runs scanTid on the shared scan thread.
@@ -525,43 +554,19 @@
             return bRt;
         }
         /// <summary>
-        /// Uses the same antenna-mask decoding and single-pass rule as scanEpc, but reads TID
-        /// memory instead of running an inventory.
+        /// Uses the same loop as scanEpc, but reads TID memory instead of running an inventory.
         /// </summary>
         private void scanTid(object obj)
         {
-            //1:1, 2:2, 3:1+2, 4:3, 5:1+3, 6:2+3, 7:1+2+3
-            byte antenna = (byte)obj;
-            List<byte> ant = new List<byte>();
-            if ((antenna & 0x01) > 0) { ant.Add(0); }
-            if ((antenna & 0x02) > 0) { ant.Add(1); }
-            if ((antenna & 0x04) > 0) { ant.Add(2); }
-            if ((antenna & 0x08) > 0) { ant.Add(3); }
-            if ((antenna & 0x10) > 0) { ant.Add(4); }
-            if ((antenna & 0x20) > 0) { ant.Add(5); }
-            if ((antenna & 0x40) > 0) { ant.Add(6); }
-            if ((antenna & 0x80) > 0) { ant.Add(7); }
-            bool once = isStop;
-            do
-            {
-                #region inventory
-                foreach (byte a in ant)
-                {
-                    if (isStop && !once) { break; }
-                    WorkAntennaConfig setAnt = new WorkAntennaConfig(a);
-                    if (Send(setAnt))
-                    {
-                        // Reads TID memory from offset 0 with length 6. IsReturn false makes Send
-                        // route every tag frame to OnTagDataReceived and wait for all of them or
-                        // the timeout.
-                        ReadTag tIdReadTag = new ReadTag(new ReadTagParameter() { MemoryBank = MemoryBank.TIDMemory, MemoryBankPtr = 0, MemoryBankLen = 6 });
-                        tIdReadTag.IsReturn = false;
-                        Send(tIdReadTag);
-                    }
-                }
-                #endregion
-            }
-            while (!isStop);
+            runScan((byte)obj, () =>
+            {
+                // Reads TID memory from offset 0 with length 6. IsReturn false makes Send
+                // route every tag frame to OnTagDataReceived and wait for all of them or
+                // the timeout.
+                ReadTag tIdReadTag = new ReadTag(new ReadTagParameter() { MemoryBank = MemoryBank.TIDMemory, MemoryBankPtr = 0, MemoryBankLen = 6 });
+                tIdReadTag.IsReturn = false;
+                Send(tIdReadTag);
+            });
         }
         public bool SetComParameter(BaudRate baudRate, out string errStr)
         {
@@ -644,6 +649,10 @@
             }
             return bRt;
         }
+        /// <summary>
+        /// Only sets the flag and returns. The scan thread may still be finishing its current
+        /// antenna; OnScanFinished tells when it is done.
+        /// </summary>
         public bool Stop(out string errStr)
         {
 
@@ -684,54 +693,31 @@
             {
                 // With no TID or user-data parameters this hands over to ScanEPC. Because it runs
                 // on the scan thread, ScanEPC skips the join, starts a new thread, and this thread
-                // then ends.
+                // then ends. Only the new thread raises OnScanFinished.
                 ScanEPC(param.Antenna, param.IsLoop, out errStr);
             }
             else
             {
-                #region ant
-                List<byte> ant = new List<byte>();
-                if ((param.Antenna & 0x01) > 0) { ant.Add(0); }
-                if ((param.Antenna & 0x02) > 0) { ant.Add(1); }
-                if ((param.Antenna & 0x04) > 0) { ant.Add(2); }
-                if ((param.Antenna & 0x08) > 0) { ant.Add(3); }
-                if ((param.Antenna & 0x10) > 0) { ant.Add(4); }
-                if ((param.Antenna & 0x20) > 0) { ant.Add(5); }
-                if ((param.Antenna & 0x40) > 0) { ant.Add(6); }
-                if ((param.Antenna & 0x80) > 0) { ant.Add(7); }
-                #endregion
-                bool once = isStop;
-                do
-                {
-                    #region inventory
-                    foreach (byte a in ant)
-                    {
-                        if (isStop && !once) { break; }
-                        WorkAntennaConfig setAnt = new WorkAntennaConfig(a);
-                        if (Send(setAnt))
-                        {
-                            if (param.TidParameter != null)
-                            {
-                                // Only element 1 of TidParameter is read, as the length. For
-                                // UserDataParameter, elements 1 and 2 are the pointer and the
-                                // length.
-                                ReadTag tIdReadTag = new ReadTag(new ReadTagParameter() { MemoryBank = MemoryBank.TIDMemory, MemoryBankPtr = 0, MemoryBankLen = param.TidParameter[1] });
-                                tIdReadTag.IsReturn = false;
-                                // Each ReadTag waits in Send for its frames, so on each antenna
-                                // the TID read finishes before the user-memory read starts.
-                                Send(tIdReadTag);
-                            }
-                            if (param.UserDataParameter != null)
-                            {
-                                ReadTag userReadTag = new ReadTag(new ReadTagParameter() { MemoryBank = MemoryBank.UserMemory, MemoryBankPtr = param.UserDataParameter[1], MemoryBankLen = param.UserDataParameter[2] });
-                                userReadTag.IsReturn = false;
-                                Send(userReadTag);
-                            }
-                        }
-                    }
-                    #endregion
-                }
-                while (!isStop);
+                runScan(param.Antenna, () =>
+                {
+                    if (param.TidParameter != null)
+                    {
+                        // Only element 1 of TidParameter is read, as the length. For
+                        // UserDataParameter, elements 1 and 2 are the pointer and the
+                        // length.
+                        ReadTag tIdReadTag = new ReadTag(new ReadTagParameter() { MemoryBank = MemoryBank.TIDMemory, MemoryBankPtr = 0, MemoryBankLen = param.TidParameter[1] });
+                        tIdReadTag.IsReturn = false;
+                        // Each ReadTag waits in Send for its frames, so on each antenna
+                        // the TID read finishes before the user-memory read starts.
+                        Send(tIdReadTag);
+                    }
+                    if (param.UserDataParameter != null)
+                    {
+                        ReadTag userReadTag = new ReadTag(new ReadTagParameter() { MemoryBank = MemoryBank.UserMemory, MemoryBankPtr = param.UserDataParameter[1], MemoryBankLen = param.UserDataParameter[2] });
+                        userReadTag.IsReturn = false;
+                        Send(userReadTag);
+                    }
+                });
             }
         }
         public bool WriteTag(WriteTagParameter param, out string errStr)
